Templates fail to convert when the numeric type of a literal differs from the numeric type of the C# property. An integer literal on an unsigned or floating-point property is a normal thing to write, yet a list property rejects it, and so does a single-valued property where .NET has no implicit widening. Whole-number literals should be accepted by any built-in numeric property that can hold them, and float literals by double properties, for single values and lists alike. A whole number outside the property's range should fail with an InvalidOperationException naming the value, the property and its type.

The literal overload of ToCSharpValues unwraps each parsed literal according to its own kind. A ParsedLongValue puts its ParsedLiteralValue straight into the result, and ParsedULongValue and ParsedFloatValue do the same. The property is a parameter of the method, but the switch never consults it. The CLR type of the argument is therefore decided entirely by how the ontology author typed the literal, and never by what the C# property needs.

For a collection property, that list goes into ConvertDerivedValueToTypeOfCSharpProperty. It asks RetrievePropertyAtomicType for the element type, creates a typed list and adds every derived value to it. Adding a boxed value to a typed list through its untyped Add is an unboxing operation, not a numeric conversion. A boxed long is not a double or a ulong, even when its value is perfectly representable there, so Add throws an ArgumentException.

For a single-valued property, the value probably reaches Activator.CreateInstance unchanged, as one entry of the argument array. The default binder there knows the implicit primitive widenings, so a long is accepted for a double parameter. It does not accept a long for a ulong parameter or a ulong for a long parameter, and the lookup then ends in a MissingMethodException about the constructor. That message says nothing about the literal that caused it.

Take a property whose element type is ulong and a template literal 5 that is parsed as a ParsedLongValue. Today the derived list holds a boxed long 5, and adding it to the List of ulong throws. With the conversion in place the switch yields a boxed ulong 5, and the list ends up with that one element. A list of double with the same kind of literal and the value 3 goes from the same ArgumentException to a list holding 3.0.

The conversion belongs in the literal overload, because that is the only place where both the literal kind and the property are known. ConvertDerivedValueToTypeOfCSharpProperty looks like an alternative, but it is a general shaping step that takes a plain list of objects. I keep it free of numeric rules and only state in its comment that the values must already have the element type when they arrive.

Before the switch runs, I need the type of one value. DetermineTypeOfSingleValue uses the same IsCollection and RetrievePropertyAtomicType helpers as the shaping step, so both agree on the element type, and it falls back to PropertyType for a single value. It also unwraps Nullable. A boxed double is a valid value for a nullable double, whereas Convert.ChangeType cannot take a nullable type as its target.

For the conversion itself, Convert.ChangeType is the right tool because its integer conversions are checked. A plain cast could silently turn a negative number into a huge unsigned one. I pass CultureInfo.InvariantCulture because the method takes a format provider, although culture has no influence on a conversion from one number to another. This is what requires System.Globalization.

I do not want to call Convert.ChangeType for every literal and every target. It would turn a number into a string for a string property, and it would round a double into a long without complaint. Both would hide a mistake in the ontology. So ConvertWholeNumberToType only acts when the target is in a fixed set of built-in numeric types, and it hands the value back untouched otherwise. An enum type is not in that set either, so it is left alone.

Float literals get a narrower rule: they become a double when the property wants a double, and stay a float in every other case. The binder already allows this widening for a single value, so the new result matches what a single-valued double property receives today. The list simply catches up. A float literal on an integer property keeps failing as it does now, which I consider correct.

Double literals keep their present handling. Making a double fit a float property would mean narrowing, and a value such as 0.1 would lose precision without anyone noticing. Strings, booleans, dates and tagged strings have no numeric type to reconcile, so their cases need nothing. Widening a very large long to float or double can also lose digits, but that is the standard implicit conversion of the language and the one the binder applies already.

The remaining case is a whole number that the target cannot represent. For a literal -3 on a ulong property, Convert.ChangeType throws an OverflowException, whose text does not mention the property. I catch that exception and throw an InvalidOperationException that gives the value, the declaring type and name of the property, and the target type, with the overflow as inner exception. For a property Steps on a class Recipe the message reads "The value -3 given for property Recipe.Steps does not fit in its type UInt64".

This does change the exception type for such a template. Today the single-valued form probably surfaces as a missing constructor and the list form as an ArgumentException from Add. Neither is something a caller would sensibly handle by type, since both mean that the template cannot be built. Templates whose literals already match the property type see no difference, because converting a long to long returns the same value.

Nothing changes in how the converter is called. ToKimThingConverter creates it with the individual converter and calls CreatePrototype with a template and the class IRI of its container, and both signatures stay as they are. Literals nested in anonymous templates probably pass through this same overload as well, so they should gain the behaviour without a rule of their own. That is worth confirming with one nested case.

A test should cover a long literal on a ulong property and on a double property, each as a single value and as a list, and a ulong literal on a long property. It should also check a float literal in a list of double, a nullable numeric property, and -3 on a ulong property with its exception type and property name. Finally, an integer literal on a string property should still fail, which pins down that only numeric targets are converted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using En5009062.Core;
@@ -43,6 +44,24 @@
         private static readonly ILogger Logger = LibraryLogging.CreateLogger("ToKimEntityActingAsKimBakeableConverter");
 
         /// <summary>
+        /// The property types a whole number literal can be converted to.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
         /// Collection of created kim bakeables.
         /// </summary>
         private readonly Dictionary<Iri, IKimBakeable> createdKimBakeablesWhichWillActAsCloneableInstance =
@@ -140,7 +159,9 @@
             var atomicTypeFromProperty =
                 ReflectionHelpers.RetrievePropertyAtomicType(cSharpPropertyInfoForSingleProperty);
             // A typed list is created because an untyped List<object> would not match the
-            // collection type the constructor parameter expects.
+            // collection type the constructor parameter expects. Adding to it does not convert
+            // numbers, so every derived value must already have the element type; ToCSharpValues
+            // takes care of that for numeric literals.
             var collectionWithValuesForAtomicType = ReflectionHelpers.CreateListOfType(atomicTypeFromProperty);
 
             derivedValueAsList.ForEach(derivedValue => { collectionWithValuesForAtomicType.Add(derivedValue); });
@@ -374,11 +395,15 @@
 
         /// <summary>
         /// Unwraps each parsed literal of a data restriction into its CLR value, boxed as object,
-        /// then shapes the list for the property.
+        /// then shapes the list for the property. Whole numbers are converted to the numeric type
+        /// of the property and floats are widened to double where the property asks for it,
+        /// because the literal type chosen in the ontology may differ from the property type.
         /// </summary>
         private object ToCSharpValues(LiteralValueConstraint literalValueConstraint,
             PropertyInfo cSharpPropertyInfoForSingleProperty)
         {
+            var typeOfSingleValue = DetermineTypeOfSingleValue(cSharpPropertyInfoForSingleProperty);
+
             List<object> derivedValueAsList = literalValueConstraint.ParsedHasValueRestrictions
                 .Select(
                     parsedHasValueRestriction =>
@@ -392,13 +417,21 @@
                                 derivedValueFromParsedLiteral = literal.ParsedLiteralValue;
                                 break;
                             case ParsedLongValue literal:
-                                derivedValueFromParsedLiteral = literal.ParsedLiteralValue;
+                                derivedValueFromParsedLiteral = ConvertWholeNumberToType(
+                                    literal.ParsedLiteralValue, typeOfSingleValue,
+                                    cSharpPropertyInfoForSingleProperty);
                                 break;
                             case ParsedULongValue literal:
-                                derivedValueFromParsedLiteral = literal.ParsedLiteralValue;
+                                derivedValueFromParsedLiteral = ConvertWholeNumberToType(
+                                    literal.ParsedLiteralValue, typeOfSingleValue,
+                                    cSharpPropertyInfoForSingleProperty);
                                 break;
                             case ParsedFloatValue literal:
-                                derivedValueFromParsedLiteral = literal.ParsedLiteralValue;
+                                // Only the widening to double is done; a float never becomes a
+                                // whole number.
+                                derivedValueFromParsedLiteral = typeOfSingleValue == typeof(double)
+                                    ? (object) Convert.ToDouble(literal.ParsedLiteralValue)
+                                    : literal.ParsedLiteralValue;
                                 break;
                             case ParsedDoubleValue literal:
                                 derivedValueFromParsedLiteral = literal.ParsedLiteralValue;
@@ -427,6 +460,49 @@
 
 
         /// <summary>
+        /// Determines the type one value of the property must have: the element type for a
+        /// collection property and the property type otherwise. Nullable types are unwrapped,
+        /// because a boxed value never has a nullable type.
+        /// </summary>
+        private static Type DetermineTypeOfSingleValue(PropertyInfo cSharpPropertyInfoForSingleProperty)
+        {
+            var typeOfSingleValue = ReflectionHelpers.IsCollection(cSharpPropertyInfoForSingleProperty)
+                ? ReflectionHelpers.RetrievePropertyAtomicType(cSharpPropertyInfoForSingleProperty)
+                : cSharpPropertyInfoForSingleProperty.PropertyType;
+
+            return Nullable.GetUnderlyingType(typeOfSingleValue) ?? typeOfSingleValue;
+        }
+
+
+        /// <summary>
+        /// Converts a whole number to the numeric type of the property. For a property that is not
+        /// numeric the number is returned unchanged. A number outside the range of the numeric type
+        /// makes the conversion fail instead of being wrapped around.
+        /// </summary>
+        private static object ConvertWholeNumberToType(object wholeNumber, Type typeOfSingleValue,
+            PropertyInfo cSharpPropertyInfoForSingleProperty)
+        {
+            if (!NumericTypes.Contains(typeOfSingleValue))
+            {
+                return wholeNumber;
+            }
+
+            try
+            {
+                return Convert.ChangeType(wholeNumber, typeOfSingleValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The value {wholeNumber} given for property " +
+                    $"{cSharpPropertyInfoForSingleProperty.DeclaringType?.Name}.{cSharpPropertyInfoForSingleProperty.Name} " +
+                    $"does not fit in its type {typeOfSingleValue.Name}",
+                    exception);
+            }
+        }
+
+
+        /// <summary>
         /// Only IndividualAsIri restrictions are kept by OfType, and each is resolved through the
         /// CreatedIndividuals indexer by the individual's IRI, so the individual converter must
         /// already have created it.
